The layout data for a control can say that it reaches over extra columns, but there is no counterpart for rows. A tall list box beside three stacked buttons therefore cannot be described: its placement always means exactly one row. The layout data should be able to record extra rows under the same rules as extra columns, with none as the default. It should also tell layout code in this assembly where a control's cell span ends, and how wide and high that span is for given grid edge positions. Existing placements and the existing rejection of negative values must stay as they are.

The class records where a control sits in the grid, and it is lopsided. Horizontally there is Column plus ColumnExtension, whose comment explains that Column 1 with an extension of 2 ends at column edge 4. Vertically there is only Row. Nothing in the data can express that a control continues into the rows below, so any layout code reading it has to assume a height of one row.

The cause is simply that the vertical half of the span was never modelled. It is not a fault in a calculation I could correct elsewhere; the information has no place to live. The first step is therefore a RowExtension value beside ColumnExtension, publicly readable and internally settable like its neighbour, backed by an int field that starts at zero. Zero means a single row, which is what every placement means today.

A second gap shows up as soon as the span exists in both directions. The rule for the end of a span is stated here only in a comment, and the arithmetic is left to whoever reads the values. The panel does compute Column + 1 + ColumnExtension itself before it indexes its left positions, and for heights it uses Row + 1. If I added only the new number, every reader would have to repeat the off-by-one reasoning a second time for rows.

So I want the class to answer the questions that follow from its own values: RightColumnEdge and BottomRowEdge give the index of the edge where the span stops, and GetSpanWidth and GetSpanHeight turn edge positions into a distance. All four are internal, because they serve the layout passes in this assembly and there is no reason to widen the public surface beyond the one new readable value.

I considered letting the layout data hold the edge positions, or the finished cell rectangle. That would tie each control's record to one particular layout run, and the numbers would go stale whenever a position changed. Passing the positions in keeps the class a plain description of placement and leaves ownership of the grid with the panel. Taking IList<int> accepts both an array and a List<int>, so I do not have to assume which of them the panel uses; it costs one using directive for System.Collections.Generic.

I also considered replacing the start and extension values with start and end edges. That would be tidy for the arithmetic, but the page and the panel assign and read Column and ColumnExtension directly, so those names and meanings have to survive. An extension counted from the start also has a natural default of zero, whereas an end edge would need initialising to start plus one and would have to move whenever the start moves.

Take a control at Column 1 with ColumnExtension 2 and column edges at 0, 50, 120, 150 and 240. RightColumnEdge is 1 + 1 + 2, which is 4, and GetSpanWidth returns 240 minus 50, so 190. That is the same subtraction the panel performs for a horizontally fitted control, and the index agrees with the example in the ColumnExtension comment.

Now the vertical case, with row edges at 0, 20, 45, 65 and 90 and a control in Row 1 that should cover three rows. At present the best the data can say is Row 1, which yields 45 minus 20, a height of 25. With RowExtension set to 2, BottomRowEdge is 4 and GetSpanHeight returns 90 minus 20, so 70. With RowExtension left at zero, BottomRowEdge is 2 and the result is 25 again, so an untouched placement keeps its meaning.

The negative check needs a decision. Row, Column and ColumnExtension each carry their own identical test that throws ArgumentOutOfRangeException with the parameter name "value" and the text "value < 0". RowExtension needs the same rule, and a fourth copy is where I would rather have one. A private RequireNotNegative holds the test and returns the accepted value, so each setter becomes a single assignment. The exception type, parameter name and message are carried over exactly, and zero is still accepted.

The order of events in a setter also matters. Today the check runs before the field is written, so a rejected value leaves the old one in place. With the helper, the throw happens while the right-hand side is evaluated, before the assignment, so assigning -1 to a Row of 3 still throws and still leaves 3.

A span can reach past the grid. If Row is 3, RowExtension is 2 and there are only five row edges, BottomRowEdge is 6 and indexing the positions fails. I let that exception through rather than clamping to the last edge. The record does not know how many rows exist when it is filled in, and silently shortening a control would hide a wrong placement. An absurdly large extension could wrap the int sum under unchecked arithmetic, but that gives a negative index, which fails at the same lookup, so it deserves no special rule.

This alone does not make a control taller on screen. The panel still works out fitted heights from Row + 1, and it compares Row with the last row index, so it has to move to BottomRowEdge and GetSpanHeight before a row span takes effect; that comparison in particular needs checking against the bottom of the span rather than its top. The page will probably also want a way to set the value, as it has for columns. Since nothing assigns RowExtension yet, the default of zero leaves those callers undisturbed.

The opening comment names the members that reject negatives, so it has to cover both extensions, and it should mention that the class now answers edge and distance questions. The new members get short comments that fix the convention that edge n lies before column or row n, because that convention is the thing a reader is most likely to get wrong.

Tests should pin the two worked examples, 190 for the width and 70 for the height, together with the zero-extension case that gives edge Row + 1 and a height of 25. They should assign -1 to all four placement values and check the exception's parameter name and that the previous value is kept. Because the setters and span members are internal, the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -2,9 +2,11 @@
  * Holds per-control grid placement and sizing flags used by LayoutPanelClass. AddControl writes
  * Row and Column, the layout passes read the span, width group, fit and anchor flags, and Fix
  * records the resulting size. The setters are internal, so only code in this assembly changes the
- * values, and Row, Column and ColumnExtension reject negatives.
+ * values, and Row, Column and both extensions reject negatives. The edge and span members turn the
+ * placement into edge indexes and into distances between given edge positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriNo.Forms
@@ -14,6 +16,7 @@
         private int row;
         private int column;
         private int columnExtension;
+        private int rowExtension;
         private bool horizontalAnchored;
         private bool verticalAnchored;
         private bool horizontalFitted;
@@ -26,10 +29,7 @@
                 return row;
             }
             internal set {
-                if (value < 0) {
-                    throw new ArgumentOutOfRangeException("value", "value < 0");
-                }
-                row = value;
+                row = RequireNotNegative(value);
             }
         }
 
@@ -38,10 +38,7 @@
                 return column;
             }
             internal set {
-                if (value < 0) {
-                    throw new ArgumentOutOfRangeException("value", "value < 0");
-                }
-                column = value;
+                column = RequireNotNegative(value);
             }
         }
 
@@ -54,11 +51,57 @@
                 return columnExtension;
             }
             internal set {
-                if (value < 0) {
-                    throw new ArgumentOutOfRangeException("value", "value < 0");
-                }
-                this.columnExtension = value;
+                columnExtension = RequireNotNegative(value);
             }
+        }
+
+        /// <summary>
+        /// Extra rows spanned beyond Row. With Row 1 and RowExtension 2, the control's bottom edge
+        /// is row edge 4. The default of 0 means a single row.
+        /// </summary>
+        public int RowExtension {
+            get {
+                return rowExtension;
+            }
+            internal set {
+                rowExtension = RequireNotNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the column edge where the span ends. Edge n lies to the left of column n, so a
+        /// control without an extension ends at edge Column + 1.
+        /// </summary>
+        internal int RightColumnEdge {
+            get {
+                return column + 1 + columnExtension;
+            }
+        }
+
+        /// <summary>
+        /// Index of the row edge where the span ends. Edge n lies above row n, so a control
+        /// without an extension ends at edge Row + 1.
+        /// </summary>
+        internal int BottomRowEdge {
+            get {
+                return row + 1 + rowExtension;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the left and right edge of the span. leftPositions holds the position
+        /// of every column edge; a span that reaches past the last edge fails on the lookup.
+        /// </summary>
+        internal int GetSpanWidth(IList<int> leftPositions) {
+            return leftPositions[RightColumnEdge] - leftPositions[column];
+        }
+
+        /// <summary>
+        /// Distance between the top and bottom edge of the span. topPositions holds the position
+        /// of every row edge; a span that reaches past the last edge fails on the lookup.
+        /// </summary>
+        internal int GetSpanHeight(IList<int> topPositions) {
+            return topPositions[BottomRowEdge] - topPositions[row];
         }
 
         /// <summary>
@@ -134,5 +177,16 @@
                 layoutedHeight = value;
             }
         }
+
+        /// <summary>
+        /// Shared check of the placement setters. Throws before the setter stores anything, so a
+        /// rejected value leaves the previous one in place.
+        /// </summary>
+        private static int RequireNotNegative(int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "value < 0");
+            }
+            return value;
+        }
     }
 }
